The rule for which characters in the safe working load text count as unfilled mask positions is written out twice, partly as empty branches. State it once so that splitting the text and checking for a blank side cannot drift apart. Results must stay the same.

Two pieces of code decide whether a character is an unfilled mask position. The loop that splits _safeWorkingLoad skips a character when it equals '_' or ' '. IsEmpty asks the same question of three positions, but spells it as an if and an else-if with empty bodies, followed by an else that returns false. The condition that matters there, "anything else means the side is filled", only appears after reading past two blocks that do nothing.

The two have to agree. If someone added another prompt character to the split loop alone, a side made only of that character would yield no digits and yet IsEmpty would still call it filled, so the split and the blank check would contradict each other. I want one small private predicate, IsMaskPlaceholder, that both places ask. IsEmpty then reduces to returning false on the first character that is not a placeholder. I considered trimming a substring inside IsEmpty, which is shorter, but it would leave a second copy of the character set. char.IsWhiteSpace is also wrong here, because it would start accepting tabs and other characters that neither place accepts today.

Take "12_/5__". The split loop drops the underscores at indexes 2, 5 and 6 now, and does so afterwards, because the predicate compares against the same two characters. IsEmpty with start 4 meets '5' and returns false both ways. For "12_/___" with start 4 it reads three underscores and returns true both ways. The slash is not a placeholder under either form, so it still reaches its own branch in the loop.

The three-character range in IsEmpty stays as it is, as does its reliance on a long enough string. The predicate is private, so callers have nothing to adapt to. A test should pin down a side of underscores, a side of spaces, a mix of both, and a side with a single digit in each position, since those cover every path through the shared rule.

@@ -420,7 +420,7 @@
                     // grab "5".
                     for (int i = 0; i < _safeWorkingLoad.Length; i++)
                     {
-                        if (_safeWorkingLoad[i].Equals('_') || _safeWorkingLoad[i].Equals(' '))
+                        if (IsMaskPlaceholder(_safeWorkingLoad[i]))
                         {
 
                         }
@@ -496,19 +496,22 @@
             int size = start + 2;
             for (int i = start; i <= size; i++)
             {
-                if (source[i].Equals(' '))
-                {
-                }
-                else if (source[i].Equals('_'))
-                {
-                }
-                else
+                if (!IsMaskPlaceholder(source[i]))
                 {
                     return false;
                 }
             }
             // Reached only when all three characters are spaces or underscores.
             return true;
+        }
+
+        /// <summary>
+        /// True for the characters that stand for an unfilled mask position: an underscore or a
+        /// space.
+        /// </summary>
+        private static bool IsMaskPlaceholder(char character)
+        {
+            return character.Equals('_') || character.Equals(' ');
         }
         /// <summary>
         /// Left-pads to three characters with zeros, e.g. 5 gives "005" and 2.5 gives "2.5". Null
